When a root sync worker raises Finished, its owner cannot tell what happened. A run that did all its work, one that gave up early because a stop was requested, and one that died on an exception all look the same, and the exception goes only to the log. The owner should be able to ask a worker how its latest run ended, and get the exception if it failed, by the time Finished arrives. A stop request that came too late to affect the work should not count as a stop. Existing subclasses, subscribers and logging must keep working as they do.

ThreadProc runs RunAction inside a try with three catch clauses. ThreadAbortException and AbortException are logged as warnings, and any other exception is logged with an error code. After that the finally clause is reached whichever way the run went. Nothing in this sequence is stored on the object. The distinction exists for a moment, as the choice of catch clause, and then survives only in the log.

That matters because the owner does listen for the end of a run. RootSyncManager attaches OnFinished to each worker it creates and detaches it again, and the argument it receives is a plain EventArgs. Any decision it might want to make there, such as running again sooner after a failure, has nothing to rest on. So the worker itself should keep the result, and the sender of the event is then enough to look it up.

I could carry the result in a new event argument type instead. The event is declared with EventHandler of EventArgs, so that either changes the signature subscribers are written against or forces them to cast. A pair of read-only properties, Outcome and Error, leaves the event alone and also serves an owner that never subscribes and just waits for the thread to end. I prefer that. Four values cover it: None before a run has ended, Completed, Stopped and Failed.

The delicate part is the normal return from RunAction. Workers are asked to stop cooperatively, by polling IsTerminated, so a stopped run most likely returns without any exception and would look just like a complete one. Calling it Completed whenever nothing was thrown would therefore be wrong in the commonest stop case.

The obvious remedy is to read IsTerminated once more after RunAction returns, but that has two flaws. It calls the owner's handler one extra time, and an exception from that call would land in the general catch clause and turn a good run into a logged error. It also gives the wrong answer when the stop arrives after the last piece of work is done. What counts is whether the run was told to stop while it was still asking. So the getter records the fact whenever it returns true, and ThreadProc consults that record. The handler is still called exactly once per read, the short-circuit order stays, and the returned value is the same.

Take a run whose subclass reads IsTerminated three times, with the owner's handler giving false, false, true, and then returns. Today the reads give false, false and true, no catch clause is entered, and nothing on the worker differs from a full run. With the change the reads give the same three values, the third sets terminationSeen, and Outcome becomes Stopped with Error null. If all three reads give false and AsyncStop is called only after the third, the result is Completed, since the request influenced nothing.

Now take RunAction throwing an InvalidOperationException. At present it goes to Log.Write and is gone. Afterwards the same object is logged with the same code, while Error returns it and Outcome is Failed. I keep the assignments ahead of the logging call in every catch clause, so the result is in place even if logging itself throws. Both abort exceptions map to Stopped, because the existing code already treats them as warnings and not as errors. If a run sees the stop request and then throws something else while winding down, it counts as Failed, which is the more useful answer because there is an exception to look at.

The values are written on the worker thread and read from others, so the new fields are volatile. In the failure case error is assigned before outcome, so a reader that sees Failed also finds the exception there. Both are settled before the finally clause begins, which is what makes them reliable for a Finished subscriber.

Start has to clear all three fields before it creates the thread. Otherwise a worker started a second time would show the previous result while running, and an old terminationSeen would mislabel a later full run as Stopped. I leave isTerminated as it is there: Start does not reset it now, and whether an instance that was told to stop may be revived is a separate question. The comment at the top of the class needs a few words about the new state, since it describes what the worker offers its owner.

Tests can use a small subclass with a scripted RunAction and should read Outcome and Error inside a Finished handler, not only after the thread has ended. The cases worth fixing are a plain return, a return after a true reading, a stop request that no reading observes, an AbortException, an ordinary exception where Error must be the same instance, and a second Start after a failure that ends Completed with Error null. A counting handler should also show that each read of IsTerminated still makes one call. The two existing subclasses only override RunAction, so they should need no change.

@@ -3,7 +3,9 @@
  * exception it throws, and raises Finished when it ends. A stop request comes either from this
  * instance's AsyncStop or Stop or from the owner's CheckTerminatedHandler. Subclasses poll
  * IsTerminated, which combines both. The two database objects are only stored and exposed to
- * subclasses.
+ * subclasses. Outcome tells whether the latest run completed, stopped early on request or failed,
+ * and Error holds the exception of a failed run. Both are set before Finished is raised, so a
+ * subscriber can read them from the sender.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,22 @@
 		private Thread thread;
 		private bool isTerminated;
 
+		/// <summary>
+		/// How the latest run ended. None means that no run has ended since the last Start.
+		/// </summary>
+		public enum RunOutcome
+		{
+			None,
+			Completed,
+			Stopped,
+			Failed
+		}
+
+		// Written on the worker thread, read by the owner.
+		private volatile RunOutcome outcome = RunOutcome.None;
+		private volatile Exception error;
+		private volatile bool terminationSeen;
+
 		private object eventGuard = new object();
 
 		private EventHandler<EventArgs> finishedHandler;
@@ -37,6 +55,10 @@
 
 		public void Start()
 		{
+			outcome = RunOutcome.None;
+			error = null;
+			terminationSeen = false;
+
 			thread = new Thread(new ThreadStart(ThreadProc));
 			thread.IsBackground = true;
 			thread.Start();
@@ -107,7 +129,35 @@
 			{
 				// Calls the owner's handler on every read and returns true if either the owner or
 				// this instance asked to stop.
-				return checkTerminatedHandler() || isTerminated;
+				bool terminated = checkTerminatedHandler() || isTerminated;
+				if (terminated)
+				{
+					// The run has been told to stop, so a normal return is not a full run.
+					terminationSeen = true;
+				}
+				return terminated;
+			}
+		}
+
+		/// <summary>
+		/// A stop request that the run never saw through IsTerminated does not make it Stopped.
+		/// </summary>
+		public RunOutcome Outcome
+		{
+			get
+			{
+				return outcome;
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the latest run if Outcome is Failed, otherwise null.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return error;
 			}
 		}
 
@@ -116,17 +166,22 @@
 			try
 			{
 				RunAction();
+				outcome = terminationSeen ? RunOutcome.Stopped : RunOutcome.Completed;
 			}
 			catch (ThreadAbortException ex)
 			{
+				outcome = RunOutcome.Stopped;
 				Log.Write(ex, Log.MessageType.Warning);
 			}
 			catch (AbortException absEx)
 			{
+				outcome = RunOutcome.Stopped;
 				Log.Write(absEx, Log.MessageType.Warning);
 			}
 			catch (Exception ex)
 			{
+				error = ex;
+				outcome = RunOutcome.Failed;
 				Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.LocalDBConnectionError));
 			}
 			finally
